A timed effect holds its full multiplier until the last second and then drops straight to 0, so a boost ends as a cliff. We want an effect to be able to ease off instead: over a chosen number of closing seconds, its multiplier should glide evenly from the full value to a closing value the caller picks, then read 0 at expiry as now. The choice must survive a restart, go away when the effect is cleared, and come along when saves move to a new prefix. Effects that never ask for this must read as they do today.

The Multiplier getter today knows two states. While SecondsRemaining is above 0 it returns the saved multiplier, and otherwise it returns 0. Nothing lies between them, so an effect saved with a multiplier of 3 reads 3 with 90 seconds left, 3 with 30 seconds left, 3 with half a second left, and 0 once the time is up. A caller who wants a softer ending has no place to say so. It would have to rewrite the multiplier again and again while the effect runs, which also destroys the full value it started from.

The getter is the right spot for this, because it already works out its answer on every read and needs no write to the save when the effect expires. A fade fits that model: the value is a function of the seconds left, the saved multiplier and two further settings. I store those two settings, the fade length in seconds and the closing multiplier, and derive everything else. No timer or update loop is needed, and a game that was closed during the fade reads the correct point on the slope when it comes back.

I considered a fade that simply runs down to 0, which would need only one setting. The trouble is what a multiplier means to its consumer. ProfitBoostManager keeps one TimedEffect per LineageType for its income multiplier effects, and a factor that slides through 0.5 on its way to 0 could push income below the unboosted level if the factor is applied directly. I infer that risk and have not confirmed it, but letting the caller choose the closing value avoids the question. A caller that multiplies can close at 1, and one that adds can close at 0.

With a saved multiplier of 3 and a fade of 60 seconds towards 1, 90 seconds left still gives 3, and so does exactly 60, because the comparison with the fade length is inclusive. At 30 seconds the share left is one half, so the result is 1 plus 2 times 0.5, which is 2, where the present getter gives 3. At 15 seconds it is 1.5. At 0 seconds the expiry check answers first and the result is 0, the same as now. The small step from the closing value to 0 at the end is deliberate, since 0 is how this class says that no effect is running.

An effect that never sets a fade has no saved fade length. I expect get_double to return 0 for a missing key, and a length of 0 or less makes the getter return the saved multiplier unchanged. That default still has to be checked in SaveSystem, because the promise to existing effects rests on it. The same rule gives callers an off switch, since setting a length of 0 disables the fade, and it keeps the division away from a zero divisor.

I read SecondsRemaining once into a local. It probably depends on the clock, so two reads in one getter could fall on either side of the expiry moment and feed a negative share into the blend. A fade longer than the time left is allowed and simply means the effect is already part of the way down the slope. A closing value above the full one makes the effect rise towards its end. Neither case breaks the arithmetic, so I leave both to the caller and do not clamp them.

The fade has to follow the other saved values through the rest of the class. The constructor builds the two keys from the same prefix with their own suffixes, and the existing suffixes stay as they are, so current saves keep their meaning. If clear left the fade behind, the next effect under that prefix would inherit it, so clear removes both new keys too. The copy in patch_keys also takes both, or a running boost would jump back to its full value after a move to another prefix. Old saves will often lack these keys, so how patch_double treats an absent source needs a check as well.

Two consequences deserve care. An effect that runs out and is started again without clear keeps its fade, just as it keeps its stored multiplier until someone sets a new one, and I say so in the comment on the new method. Also, the getter can now return something other than what the setter stored, so code that reads the multiplier, changes it and writes it back during a fade would save the faded value. That only concerns effects that opt in.

A test should pin the values above for 90, 60, 30 and 0 seconds, and confirm that an effect without a fade reads its full multiplier right up to expiry. It should also confirm that a length of 0 turns the fade off, that a fade does not outlive clear, and that patch_keys carries both settings from the old prefix. A second instance built with the same prefix should read the same faded value, which shows that the settings live in the save and not in the object.

@@ -1,7 +1,9 @@
 /*
  * A timed effect whose begin time, end time and multiplier are kept in the save system. The keys
- * are built by appending fixed suffixes to a prefix given at construction. The multiplier reads as
- * 0 once no seconds remain, but the stored value stays until clear deletes all three keys.
+ * are built by appending fixed suffixes to a prefix given at construction. An optional fade, saved
+ * under the same prefix, moves the multiplier evenly to a closing value over the last seconds. The
+ * multiplier reads as 0 once no seconds remain, but the stored values stay until clear deletes all
+ * five keys.
  * patch_keys copies values saved under another prefix into the current keys.
  */
 using UnityEngine;
@@ -16,18 +18,28 @@
 
     private const string SAVE_KEY_MULTIPLIER = "Multiplier";
 
+    private const string SAVE_KEY_FADE_SECONDS = "FadeSeconds";
+
+    private const string SAVE_KEY_FADE_MULTIPLIER = "FadeMultiplier";
+
     private string m_save_key_date_begin;
 
     private string m_save_key_date_end;
 
     private string m_save_key_multiplier;
 
+    private string m_save_key_fade_seconds;
+
+    private string m_save_key_fade_multiplier;
+
     #endregion // fields
 
     public TimedEffect(string save_key_prefix)
     {
-        // For example, the prefix 'Boost' gives the keys 'BoostDateBegin', 'BoostDateEnd' and
-        // 'BoostMultiplier'.
+        // For example, the prefix 'Boost' gives the keys 'BoostDateBegin', 'BoostDateEnd',
+        // 'BoostMultiplier', 'BoostFadeSeconds' and 'BoostFadeMultiplier'.
+        m_save_key_fade_seconds = save_key_prefix + SAVE_KEY_FADE_SECONDS;
+        m_save_key_fade_multiplier = save_key_prefix + SAVE_KEY_FADE_MULTIPLIER;
         m_save_key_date_begin = save_key_prefix + SAVE_KEY_TIME_BEGIN;
         m_save_key_date_end = save_key_prefix + SAVE_KEY_TIME_END;
         m_save_key_multiplier = save_key_prefix + SAVE_KEY_MULTIPLIER;
@@ -53,7 +65,28 @@
     {
         // Expiry is checked on every read, so the multiplier switches to 0 without any write to
         // the save.
-        get { return SecondsRemaining > 0d ? SaveSystem.get_double(m_save_key_multiplier) : 0d; }
+        get
+        {
+            double seconds_remaining = SecondsRemaining;
+
+            if (seconds_remaining <= 0d)
+            {
+                return 0d;
+            }
+
+            double multiplier = SaveSystem.get_double(m_save_key_multiplier);
+            double fade_seconds = SaveSystem.get_double(m_save_key_fade_seconds);
+
+            // Without a fade, or before it begins, the full multiplier applies.
+            if (fade_seconds <= 0d || seconds_remaining >= fade_seconds)
+            {
+                return multiplier;
+            }
+
+            double fade_multiplier = SaveSystem.get_double(m_save_key_fade_multiplier);
+
+            return fade_multiplier + (multiplier - fade_multiplier) * (seconds_remaining / fade_seconds);
+        }
 
         set { SaveSystem.set_double(m_save_key_multiplier, value); }
     }
@@ -63,6 +96,17 @@
         SaveSystem.delete_key(m_save_key_date_begin, SaveKeyType.Other);
         SaveSystem.delete_key(m_save_key_date_end, SaveKeyType.Other);
         SaveSystem.delete_key(m_save_key_multiplier, SaveKeyType.Other);
+        SaveSystem.delete_key(m_save_key_fade_seconds, SaveKeyType.Other);
+        SaveSystem.delete_key(m_save_key_fade_multiplier, SaveKeyType.Other);
+    }
+
+    // Over the last 'seconds' of the effect the multiplier moves evenly from its full value to
+    // 'multiplier'. A length of 0 turns the fade off. The fade is kept until it is set again or
+    // clear is called, even if the effect runs out and is started anew.
+    public void set_fade(double seconds, double multiplier)
+    {
+        SaveSystem.set_double(m_save_key_fade_seconds, seconds);
+        SaveSystem.set_double(m_save_key_fade_multiplier, multiplier);
     }
 
     public void patch_keys(string old_save_key_prefix)
@@ -72,6 +116,8 @@
         SaveSystem.patch_double(old_save_key_prefix + SAVE_KEY_TIME_BEGIN, m_save_key_date_begin, SavePatchType.CopyOld);
         SaveSystem.patch_double(old_save_key_prefix + SAVE_KEY_TIME_END, m_save_key_date_end, SavePatchType.CopyOld);
         SaveSystem.patch_double(old_save_key_prefix + SAVE_KEY_MULTIPLIER, m_save_key_multiplier, SavePatchType.CopyOld);
+        SaveSystem.patch_double(old_save_key_prefix + SAVE_KEY_FADE_SECONDS, m_save_key_fade_seconds, SavePatchType.CopyOld);
+        SaveSystem.patch_double(old_save_key_prefix + SAVE_KEY_FADE_MULTIPLIER, m_save_key_fade_multiplier, SavePatchType.CopyOld);
     }
 
 
